Saving a video's import state writes straight onto the .panimportstate file that the next poll depends on. If the process stops or the disk fills mid-save, the only record of the status and target folder name can be left cut short. The video may then stall, or be imported again under a new folder name. An interrupted save should never damage the state already recorded: the next poll should still read the last complete state, or fall back to the older state file if none was ever completed. File format, file name and callers stay as they are.

SerializeSelf is a single call today: it hands TalmevelSerializer the final path, path + FileExtension, and lets it write there. The serializer probably opens that file and writes over whatever it holds, so for the length of the write the previous state is gone and the new one is not yet complete. This file is what tells a poll whether a video still needs work, and nothing else in these lines keeps a second copy of it.

The reading side makes such damage worse. TryDeserialize only asks whether the .panimportstate file exists, and if it does, that file wins. A cut-short file therefore also hides a perfectly good older PanSkypeState beside it. What DeserializeFile does with broken content still has to be checked; it probably throws, and if it gives back null the method returns false. The worker answers false by creating a new InProgress state with a fresh Guid as its folder name, which is exactly the double import this state is meant to prevent.

Take a video whose base path is lecture, with a recorded state of InProgress and folder name A, and a save of Completed that stops halfway. Under the present lines, lecture.panimportstate now holds half a document, and A can no longer be relied on. Under the new lines the half document is lecture.panimportstate.pending, while lecture.panimportstate still holds InProgress and A. The next poll reads that, and since the worker passes state.TargetFolderName to the upload, the repeat goes to the same folder name instead of a new one.

So I want the write to happen away from the file in place, and only a finished write to take its name. SerializeSelf builds the pending path, clears any leftover there, serializes into it, and then has PutInPlace do the renaming. Serialize gets the same object and the same false argument as before, so the content is what it would have been; only the path it first lands on differs.

File.Replace looks like the obvious tool for the swap, but I prefer plain moves. Its behaviour depends on the file system, and when called without a backup it can, in some failures, leave the destination name missing. A watch folder may well sit on a share, so I would rather have a sequence whose every intermediate step I can name. PutInPlace moves the current file to the .previous name, moves the pending file to the real name, then deletes the previous one.

That sequence has one gap, between the two moves, where no file has the real name. The reader has to know about it, so the existence test in TryDeserialize becomes a call to FindStateFile, which returns the file in place if it exists, otherwise the .previous copy, otherwise null. In the lecture example, a stop inside the gap leaves InProgress and A under lecture.panimportstate.previous, and that is what gets read. Without this step the method would fall through to the older state or report nothing at all.

I deliberately do not read the .pending file, even when it is the only one there. From its name alone there is no telling whether it is complete, and guessing would bring back the problem I am removing. If the very first save for a video is interrupted, there is no earlier state to protect: the reader moves on to PanSkypeState, and if that is missing too, it returns false just as it does for a video never seen before.

The order of deletions matters. When the file in place exists, any .previous copy is older than it and can go before the move. When the file in place is missing, the .previous copy may be the only good state left, so it must survive until the new file has its name. That is why the early delete sits inside the File.Exists branch and the final delete comes after the last move. File.Delete does nothing when the file is absent, so neither call needs a test of its own.

Removing the .previous copy after each good save is also about people. Someone who deletes a .panimportstate file by hand to have a video imported again should not find an old copy taking its place. Only a stop between the last move and the last delete can leave both files, and then the file in place wins and the next save tidies up. I accept that narrow case rather than have the reader start deleting files.

The comments have to follow. The summary on TryDeserialize says the older state is tried only when the .panimportstate file is missing, which is no longer the full rule, and the opening description should mention that a save goes through a side file. Callers keep the same signatures and pass the same paths. One thing they could notice is a .pending or .previous file beside the video during a save or after an interrupted one; the folder scan probably selects by video extension, but that needs checking.

Tests should pin down the states on disk rather than simulate a crash. A normal save, done twice, should leave only the .panimportstate file with the second status. A good file next to a garbage .pending one should read as the good one, and a later save should succeed. A lone .previous file should be read with its folder name intact, and saving after that should put the real file back and remove the copy. Finally, a garbage .pending file beside a valid older PanSkypeState should yield the converted state.

@@ -2,7 +2,8 @@
  * Keeps the import status and target folder name for one watched video in a .panimportstate file
  * beside it, so each poll can tell whether the video still needs work. Reading falls back to the
  * older PanSkypeState file and converts it, so items recorded in that form carry on and are not
- * imported twice.
+ * imported twice. A save is written to a side file and then moved into place, so one that is cut
+ * short does not damage the state recorded before it.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -37,6 +38,13 @@
     {
         private static string FileExtension => ".panimportstate";
 
+        // Added to the state file name while a new state is being written. Such a file may be
+        // incomplete and is never read.
+        private static string PendingSuffix => ".pending";
+
+        // Added to the state file name while its successor is moved into place. Always complete.
+        private static string PreviousSuffix => ".previous";
+
         public ImportState(ImportStatus status, string targetFolderName)
         {
             this.Status = status;
@@ -57,21 +65,32 @@
             set;
         }
 
+        /// <summary>
+        /// The file in place is replaced only once the new one is fully written, so a save that
+        /// fails or is interrupted leaves the earlier state, if there was one, readable.
+        /// </summary>
         public void SerializeSelf(string path)
         {
-            TalmevelSerializer.Serialize(this, path + FileExtension, false);
+            var targetPath = path + FileExtension;
+            var pendingPath = targetPath + PendingSuffix;
+
+            // A leftover from an interrupted save may be cut short, so it is not reused.
+            File.Delete(pendingPath);
+            TalmevelSerializer.Serialize(this, pendingPath, false);
+            PutInPlace(pendingPath, targetPath);
         }
 
         /// <summary>
-        /// A .panimportstate file, if present, wins, and the older state is tried only when that
-        /// file is missing. Nothing is written back here, so a converted state stays in memory
+        /// A .panimportstate file, if present, wins. When it is missing, the copy set aside by an
+        /// interrupted save is read instead, and the older state is tried only when neither is
+        /// there. Nothing is written back here, so a converted state stays in memory
         /// until the caller saves it.
         /// </summary>
         static public bool TryDeserialize(string pathWithoutExtension, out ImportState result)
         {
             result = null;
-            var targetPath = pathWithoutExtension + FileExtension;
-            if (File.Exists(targetPath))
+            var targetPath = FindStateFile(pathWithoutExtension + FileExtension);
+            if (targetPath != null)
             {
                 result = TalmevelSerializer.DeserializeFile<ImportState>(targetPath, false);
             }
@@ -86,6 +105,40 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Picks the file that holds the last complete state, or null when there is none.
+        /// </summary>
+        static private string FindStateFile(string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                return targetPath;
+            }
+
+            // A save that stopped between the two moves in PutInPlace leaves only this copy.
+            var previousPath = targetPath + PreviousSuffix;
+            return File.Exists(previousPath) ? previousPath : null;
+        }
+
+        /// <summary>
+        /// Gives a fully written pending file the name of the state file. At every step either the
+        /// state file or its previous copy is there for FindStateFile, if a state existed before.
+        /// </summary>
+        static private void PutInPlace(string pendingPath, string targetPath)
+        {
+            var previousPath = targetPath + PreviousSuffix;
+            if (File.Exists(targetPath))
+            {
+                // Any copy still here is older than the file in place.
+                File.Delete(previousPath);
+                File.Move(targetPath, previousPath);
+            }
+
+            // The previous copy may be the only good state, so it goes last.
+            File.Move(pendingPath, targetPath);
+            File.Delete(previousPath);
+        }
+
         static private ImportState ConvertFrom(PanSkypeState panSkypeState)
         {
             // The cast maps by numeric value, so it holds only while both enums keep InProgress,
